The dates on the supplementary pawn agreement are plain strings, and only the comment on the new end date says they should read ГГГГ-ММ-ДД. Nothing produces that form, so every caller has to know it, and must also remember that the reserved registration date should repeat the agreement date. Let callers supply the agreement, registration, new end and selling begin dates as real dates and get the documented text. Registration should default to the agreement date when omitted. A date that was never set should be refused. Existing string properties and the set of data fields must stay as they are.

The agreement carries its dates as strings: AgreementDate, RegDate, NewEndDate and SellingBeginDate are all auto-properties that take whatever text they are given. The only word on the expected shape is in the comment on NewEndDate, which asks for ГГГГ-ММ-ДД. The comment on RegDate adds a second rule: the field is reserved and should be filled from AgreementDate. Both rules live in comments only, and the class does nothing to help a caller follow them.

In practice the work falls on the code that builds the message. I know that callers format each date themselves with a shared format constant, and that at least one place takes RegDate from the contract's creation date while AgreementDate comes from the action date. So the two dates can legitimately differ, and whatever I add has to allow that while making the documented default easy to get.

A concrete case shows the gap. Take 5 March 2024, 15:30, assigned as NewEndDate through a bare ToString() under Russian regional settings. The property accepts something like 05.03.2024 15:30:00 without complaint, although its own comment asks for 2024-03-05. With the new method the same DateTime gives exactly 2024-03-05: the time of day is dropped and the order of the parts no longer depends on the machine.

The obvious alternative is to turn the properties into DateTime. That breaks every caller that assigns a string today and probably changes what goes out on the wire, so I rule it out. Adding parallel DateTime properties next to the strings is gentler on callers, but this object looks like a message that gets serialised, and a typical serialiser picks up public properties. Extra ones could turn up as unexpected fields on the receiving side. Plain methods avoid both problems: they write into the existing string properties and add no data member that a serialiser would normally pick up.

So I want three methods, SetAgreementDate, SetNewEndDate and SetSellingBeginDate, all going through one private formatter. The pattern sits in a private constant, since nobody outside needs it in order to use the methods. The string setters remain, and a caller that already formats its own text carries on exactly as before.

For the registration date I prefer an optional argument on SetAgreementDate to a separate method. With a separate method I would have to decide what happens when the two are called in either order, or when the agreement date is set twice, and the class would have to guess whether RegDate had been chosen on purpose. With the argument, one call settles both fields. Passing only 5 March 2024 puts 2024-03-05 in both; passing 5 March and 1 March puts 2024-03-05 in AgreementDate and 2024-03-01 in RegDate.

One consequence deserves a clear comment: SetAgreementDate always writes RegDate. If someone assigns RegDate as a string and then calls the method without a registration date, the earlier text is replaced. That follows the rule already written on the field, and the summary of the method says it, so I consider it acceptable. Nobody is affected until they choose to call the new method.

Next comes the date that was never set. A DateTime left at its default formats perfectly well as 0001-01-01, which looks valid but makes no sense as the end of a loan or the start of a selling period. Since the formatter is the single point all three methods pass through, it can refuse default(DateTime) with an ArgumentOutOfRangeException that carries the name of the caller's parameter. The string route is not checked in this way, because tightening it would change what existing callers are allowed to do.

That refusal makes the order of work inside SetAgreementDate matter. If it assigned AgreementDate first and then failed on a bad registration date, the object would be left half updated. I therefore format both values into locals and assign only once both have succeeded. For a good agreement date with default(DateTime) as regDate, the exception names regDate and both properties keep their previous text.

Formatting uses CultureInfo.InvariantCulture. The pattern yyyy-MM-dd contains no month names, but the year still comes from the culture's calendar: under Thai settings 2024 comes out as 2567. Russian settings use the Gregorian calendar, so this probably never bites here, yet the output should not depend on that. The cost is one more using directive, next to the one for System.

I deliberately leave out any comparison between dates, such as requiring the new end date to fall after the agreement date or the selling period to start after the end date. The fields can still be filled as strings in any form, so a check would have to parse text it cannot trust, and the business rule itself is not stated here. One point still has to be checked before callers move over: that the shared format constant they use today is the same year-month-day pattern. The comment on NewEndDate suggests it probably is, but if it differs, switching a caller would change its output.

Tests should pin down the text for a date with a time component, the registration date both defaulted and explicit, and the same result under a culture with a non-Gregorian calendar. They should also cover the refusal of default(DateTime) for each method, including the case where only regDate is bad and neither property may move. A last useful check assigns the string properties directly and confirms that they return the text unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADELIN.Services.Ascort
 {
@@ -8,6 +10,11 @@
 	/// </summary>
 	public class AdditionalPawnAgreement
     {
+        /// <summary>
+        /// Формат дат соглашения (ГГГГ-ММ-ДД)
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Код договора
         /// </summary>
@@ -40,13 +47,31 @@
 
         /// <summary>
         /// Дата создания
+        /// (для заполнения из DateTime см. SetAgreementDate)
         /// </summary>
         public string AgreementDate { get; set; } = "";//Дата создания
 
         /// <summary>
         /// Дата регистрации , зарезервировано, заполнить AgreementDate
+        /// (SetAgreementDate заполняет её вместе с датой создания)
         /// </summary>
         public string RegDate { get; set; } = "";//Дата регистрации , зарезервировано, заполнить AgreementDate
+
+        /// <summary>
+        /// Задать дату создания и дату регистрации.
+        /// Дата регистрации перезаписывается всегда: если она не указана, берется дата создания
+        /// </summary>
+        /// <param name="agreementDate">Дата создания</param>
+        /// <param name="regDate">Дата регистрации, по умолчанию равна дате создания</param>
+        public void SetAgreementDate(DateTime agreementDate, DateTime? regDate = null)
+        {
+            // Сначала форматируем обе даты, чтобы при ошибке не изменить только одну из них
+            string agreementText = FormatDate(agreementDate, nameof(agreementDate));
+            string regText = regDate.HasValue ? FormatDate(regDate.Value, nameof(regDate)) : agreementText;
+
+            AgreementDate = agreementText;
+            RegDate = regText;
+        }
 
         /// <summary>
         /// Номер соглашения
@@ -59,14 +84,47 @@
         public string NewEndDate { get; set; } = "";//Новый Срок завершения, формат даты ГГГГ-ММ-ДД
 
         /// <summary>
+        /// Задать новый срок завершения, время суток отбрасывается
+        /// </summary>
+        /// <param name="newEndDate">Новый срок завершения</param>
+        public void SetNewEndDate(DateTime newEndDate)
+        {
+            NewEndDate = FormatDate(newEndDate, nameof(newEndDate));
+        }
+
+        /// <summary>
         /// Начало периода реализации -("Сестринская дата")
         /// </summary>
         public string SellingBeginDate { get; set; } = "";//Начало периода реализации -("Сестринская дата")
 
         /// <summary>
+        /// Задать начало периода реализации, время суток отбрасывается
+        /// </summary>
+        /// <param name="sellingBeginDate">Начало периода реализации</param>
+        public void SetSellingBeginDate(DateTime sellingBeginDate)
+        {
+            SellingBeginDate = FormatDate(sellingBeginDate, nameof(sellingBeginDate));
+        }
+
+        /// <summary>
         /// Список заложенного имущества
         /// </summary>
         public List<LoanerPawnObjectSImpleInfo> PawnObjects { get; set; } = new List<LoanerPawnObjectSImpleInfo>();
+
+        /// <summary>
+        /// Привести дату к формату соглашения независимо от региональных настроек
+        /// </summary>
+        /// <param name="date">Дата</param>
+        /// <param name="paramName">Имя параметра для сообщения об ошибке</param>
+        private static string FormatDate(DateTime date, string paramName)
+        {
+            if (date == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Дата не заполнена");
+            }
+
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
 	}
 
     /// <summary>
